The error report dialog opens above the middle of the screen, because it is centred before its sections collapse. Opening a section later can also push the Send and Don't send buttons below the screen. It should open centred and keep its buttons reachable when it grows.

The constructor calls CenterToScreen straight after InitializeComponent, while both explanation sections are still open. It then sets WhyThisErrorVisible and WhatInformationVisible to false, which shrinks the window. Its top left corner stays put, so all the lost height comes off the bottom. Take a working area 1040 pixels high and a window that is 450 high when centred and 220 once collapsed. Today it is placed at 295 and ends at 515, so its middle is at 405 instead of 520. Centred at its collapsed height, it sits at 410 and ends at 630.

OnLoad is the right moment for centring, since it sets the message rows and then calls SizeDialogToFit, after which the opening size is known. Moving the call to the end of the constructor would handle the collapse but still come before that last fit. Setting a centred start position has a similar weakness, as it relies on the size when the window is created. One effect to expect is that an owner is probably known by load time, so on several monitors the dialog may centre on the owner's screen.

Growth has the same root: panelContent_SizeChanged sets ClientSize and never looks at the position. If the user drags a 220 high dialog to 800 and opens a section that makes it 350 high, it ends at 1150, and the strip at the bottom is off a 1040 high area. With the new check it moves up to 690 and ends exactly at 1040. I prefer this to recentring on every toggle, which would pull the clicked link away from the pointer even when there is room.

The check applies only when the form is visible and has become taller, so construction does not ask for a screen and collapsing a section never moves the window. If the dialog is taller than the working area, the top edge wins and the title bar stays reachable. Tests should pin the centred opening position, with and without an error message, an expansion with room below that leaves Top alone, and one near the bottom edge that shifts it. ErrorHandler builds the form from a log filename and a message, and that constructor signature stays as it is.

@@ -72,7 +72,7 @@
             // creates.
             InitializeComponent();
             Icon = Core.Properties.Resources.minesched_icon;
-            CenterToScreen();
+            // Centring waits for OnLoad, because the dialog has not reached its opening size yet.
             // Both sections start collapsed; the links in the dialog toggle them.
             WhyThisErrorVisible = false;
             WhatInformationVisible = false;
@@ -116,6 +116,8 @@
             // Resize once after both rows have been set, since UpdateVisibility does not resize on
             // its own.
             SizeDialogToFit();
+            // Centre last, so the position is worked out from the size the dialog opens with.
+            CenterToScreen();
         }
 
         /// <summary>
@@ -156,7 +158,19 @@
         {
             // The form's client area follows the auto-sized content panel plus the docked button
             // strip, so expanding a section also grows the window.
+            int previousHeight = Height;
             ClientSize = new Size(panelContent.Width, panelContent.Height + dialogButtonStrip.Height);
+
+            // The window grows downwards, so move it up when the button strip would otherwise end
+            // up below the working area. The top edge wins if the dialog is too tall to fit.
+            if (Visible && Height > previousHeight)
+            {
+                Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+                if (Bottom > workingArea.Bottom)
+                {
+                    Top = Math.Max(workingArea.Top, workingArea.Bottom - Height);
+                }
+            }
         }
 
         private void SizeDialogToFit()
